Let players pick from their existing saved games instead of typing a name blind. Today a saved game can only be loaded by passing a name that must match a file in the save folder. There is no way to ask which saves exist, or whether a given name is present, without rebuilding the folder path and extension by hand. A wrong name only shows up when decryption fails. A load menu needs the list of available save names, sorted and ready to pass straight to loading, and a cheap check that a named save exists before loading starts.

The class is built around one file. The constructor takes a bare name and hands it to `loadFile`. `loadFile` builds the path by concatenating `appPath`, the literal `"save/"`, the name and the literal `".tsv"`, then asks `GameSavesCrypt` to decrypt it. Every public method after that reads a part of the already decrypted document. So the class knows exactly where saves live and what they are called, but keeps that knowledge inside a private method, as two anonymous string literals.

The game creates a `GameLoad` from a file name and immediately calls all five load methods in a row. Nothing in this class helps whoever produces that name. A load screen that wants to offer the player the saves that actually exist would have to repeat `AppDomain.CurrentDomain.BaseDirectory + "save/"`, enumerate `.tsv` files, and strip the extension itself. If the folder or extension ever changed, it would silently drift from `loadFile`. With a name that does not exist, the constructor goes straight to decryption. What `GameSavesCrypt` does with a missing file still has to be checked, but it probably throws from deep inside the decryption rather than telling the caller "no such save".

The right home for both the listing and the existence check is this class, because it already owns the naming scheme. I pull the two literals out into private constants, `saveFolder` and `saveExtension`, and use them in `loadFile` and in two new public static methods. The concatenation in `loadFile` keeps the same pieces in the same order, so the decrypted path is identical to today's for every name. That keeps the stored format and location untouched. It only gives the scheme one definition. The methods are static because listing saves must happen before any particular save is chosen, and the constructor decrypts eagerly. An instance would be the wrong thing to need just to ask what exists.

An alternative the code suggests is to make the constructor tolerant, checking for the file and leaving `doc` empty when it is missing. I avoid that. The load methods would then throw null reference errors one call later instead, and the caller that loads everything in sequence expects a fully loaded document. A separate `saveExists` lets the caller decide before constructing anything, and the constructor keeps its current behaviour for every name it accepts today.

`listSaveNames` reads the base directory through `AppDomain.CurrentDomain.BaseDirectory`, the same source the instance field `appPath` is initialised from, so both point at the same folder. If the save folder does not exist yet, for example before the first save was ever written, it returns an empty list rather than letting `Directory.GetFiles` throw. Otherwise it takes the files matching `"*" + saveExtension` and keeps only those whose name really ends with the extension, ignoring case. On Windows a three-letter extension pattern also matches longer extensions such as `.tsvx`, which the constructor could never open under that name. Each kept path is reduced with `Path.GetFileNameWithoutExtension`, and the list is sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable and does not split upper and lower case names.

As an example, take a save folder holding `first.tsv`, `Second.tsv`, `notes.txt` and `old.tsvx`. Today there is no answer short of writing the enumeration elsewhere. With the new method the result is `first`, `Second`, in that order. The text file and the `.tsvx` file are left out. Passing `first` to the constructor then builds `…save/first.tsv`, exactly the file that was listed. A name with inner dots such as `my.game.tsv` lists as `my.game`, because only the final extension is stripped, and it round-trips the same way.

`saveExists` builds the same path as `loadFile` and returns `File.Exists` on it. An empty or null name returns false straight away. Otherwise it would become the path `…save/.tsv`, which is not a save anyone named. For the folder above, `saveExists("first")` is true and `saveExists("missing")` is false. Today, `new GameLoad("missing")` is the only way to find that out, and it fails inside decryption. A file whose extension is upper case, like `A.TSV`, lists as `A`. Reopening it as `A.tsv` relies on the file system ignoring case, which holds on Windows where this program probably runs.

Nothing else in the class changes. The five load methods, their XPath queries, their parsing and their exceptions stay as they are. The constructor signature is unchanged, so the existing call that constructs from a file name and loads each part compiles and behaves the same. The header comment describes only the constructor and load methods, so I extend it to mention the two static helpers. Otherwise it would no longer describe everything the class offers.

A test should create a temporary save folder under the base directory with a mix of `.tsv`, other and longer-extension files. It should check that the listing contains exactly the `.tsv` names without extension, in case-insensitive order. A missing folder should give an empty list rather than an exception. `saveExists` should be true for a listed name, false for an absent one, and false for an empty string. A round-trip test should also confirm that a listed name passed to the constructor loads the same document as before.

@@ -3,10 +3,13 @@
  * into an XmlDocument through GameSavesCrypt. Each load method then queries that document by an
  * XPath under saveGame for one part of the state. These parts are the current location id, the
  * lists of met condition points and counters, the action counter and the changed objects. The
- * methods do not depend on one another and can be called in any order.
+ * methods do not depend on one another and can be called in any order. Before choosing a save,
+ * the static listSaveNames and saveExists tell which names in the save folder can be passed to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Text_BAG.app;
 using Text_BAG.app.data;
@@ -16,10 +19,50 @@
     class GameLoad
     {
         private XmlDocument doc;
+        private const String saveFolder = "save/";
+        private const String saveExtension = ".tsv";
         private String appPath = AppDomain.CurrentDomain.BaseDirectory;
 
         public GameLoad(String file) {
             loadFile(file);
+        }
+
+        /// <summary>
+        /// Names of all saved games in the save folder, without the folder and the extension,
+        /// sorted alphabetically regardless of case. Each name can be passed to the constructor.
+        /// A missing save folder gives an empty list.
+        /// </summary>
+        public static List<String> listSaveNames() {
+            List<String> names = new List<String>();
+            String saveDir = AppDomain.CurrentDomain.BaseDirectory + saveFolder;
+            if (!Directory.Exists(saveDir))
+            {
+                return names;
+            }
+
+            foreach (String path in Directory.GetFiles(saveDir, "*" + saveExtension))
+            {
+                // the search pattern also matches longer extensions such as .tsvx, so check it exactly
+                if (path.EndsWith(saveExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(path));
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a saved game with the given name exists, so a caller can check
+        /// before constructing a GameLoad, which decrypts the file right away.
+        /// </summary>
+        public static bool saveExists(String name) {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return File.Exists(AppDomain.CurrentDomain.BaseDirectory + saveFolder + name + saveExtension);
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
 
         private void loadFile(String fileName) {
             GameSavesCrypt saveCrypt = new GameSavesCrypt();
-            doc = saveCrypt.decrypt(appPath + "save/" + fileName + ".tsv");
+            doc = saveCrypt.decrypt(appPath + saveFolder + fileName + saveExtension);
         }
     }
 }
